The EventManager test registers a single name on a single source, so it never shows that names stay apart. A handler attached under one name could run when a different event or a different source fires, or removing a handler under one name could drop it everywhere, and the suite would still pass. It also never checks that a failed registration leaves an existing name working. I want the tests to show that names and sources stay separate and that a failed registration does no harm. EventManager holds its state for the whole process, so each test needs names of its own.

Only one test covers EventManager today. It makes one EventSource, registers it once under "source.fired" for its Fired event, and attaches or removes handlers under that single name. It checks that a handler attached before registration runs and that one removed before registration does not. It checks that a re-added handler runs after those still attached, and that Register throws ApplicationException for a null source or an event name the source lacks.

EventManager is keyed by name, and that key is the part of its contract the test leaves open. With only one name and one source, the test would also pass if the manager kept one global handler list and ignored the name, or if Remove took a delegate off every name. The fixture is the reason: EventSource declares only Fired, so no test can put two names on one source.

The first step is to give EventSource a second event, Stopped, with a Stop method that raises it the same way Fire raises Fired: only when something is subscribed. I add this as a new event and method, not by changing Fire, so the existing test's calls and its expected strings stay exactly as they are. The Register call that expects a throw for "Missing" still throws, because the new event is called Stopped and not Missing.

With two events on one source, a new test can register "pair.fired" against Fired and "pair.stopped" against Stopped. It attaches a different handler under each name and raises each event separately. Raising Fire must add only "fired " to the record, and raising Stop must add only "stopped ". If the manager mixed the lists, one raise would give something like "fired stopped ". The test then catches it.

The second half of that test covers Remove. A single EventHandler called both is attached under both names and then removed from "pair.fired" only. Starting from an empty record, one Fire followed by one Stop must give "fired stopped both ". If Remove ignored the name and took both off every list, the record would be "fired stopped ". If Remove did nothing, it would be "fired both stopped both ". Either way the assertion fails, which is the point.

A third test covers two sources. It makes two EventSource objects and registers them under separate names, each with its own handler. Raising the second source first must give "second ". Raising the first source twice after that must extend the record to "second first first ". That shows each raise reaches its own handler exactly once, and that a source never triggers the other source's handlers. I raise the second source first on purpose, so the test does not pass merely because the first registration happens to be the one that works.

I declare these handlers as EventHandler locals, as the existing test does, and do not pass lambdas straight to Handle. The existing test always passes typed EventHandler variables. If Handle's parameter were declared more loosely, such as Delegate, a bare lambda would not convert and the file would not compile. Matching the established call shape avoids that risk.

Names need care. EventManager is static, and its registrations and handlers survive from one test to the next within the process. The existing test already uses "source.fired" and has tried "other". If a new test reused "source.fired", it would inherit the late and early handlers, and its expected strings would depend on which test ran first. So each new test uses names no other test uses ("pair.fired", "pair.stopped", "apart.first", "apart.second"). I note this rule in the file's opening comment so the next EventManager test follows it too.

The existing test also gains a check at its end, after the two throwing Register calls. It fires the source once more and compares the record. There is no reset before this fire, so the record goes on from "late late early ". The handlers still attached under "source.fired" are late and then early, so one more fire must give "late late early late early ". This shows that the two failed registrations did not replace or clear the registration that was already there. The comment above the asserts states that the record keeps growing, so a reader does not mistake the long string for a mistake.

Another option was to cover separation with a second fixture class carrying a differently named event. That would also give two names. But it would not show two names on one source, and that case is where a manager keyed by source, not by name, would go wrong. One extra event on the existing fixture covers both the same-source and the two-source cases with the least new fixture code.

I considered also checking the sender a handler receives, or registering the same name twice. I leave both out. Nothing in the current test says whether EventManager forwards the original sender or its own object, or whether a second Register on one name replaces, adds to, or rejects the first. A test that assumed either would pin down an arbitrary choice instead of the documented behaviour.

Some points still need care. Stop must do nothing when nothing is subscribed, just as Fire does. The new names test registers both names before attaching any handlers, so it does not depend again on the before-registration path the existing test already covers. I also reset the record between the Fire and Stop checks in the first half, so each of those two expected strings reflects one raise.

Nothing outside the EventManager tests and the EventSource fixture changes. ReflectTarget, the singletons and the other tests do not use EventSource. The opening comment gets a short addition explaining that EventSource now offers two events and that EventManager names are process-wide. Its existing list of fixtures stays correct.

To sum up what the new checks pin down: the record shows which handlers ran and in what order. A name reaches only its own handlers. Removing a handler under one name leaves it attached under the others. A source never triggers another source's handlers. A failed Register leaves earlier registrations working. These are the guarantees a name-keyed event manager claims, and today none of them is checked.

@@ -5,6 +5,8 @@
  * ReflectTarget, Single and SafeSingle are small fixtures. The reflection helpers are given this
  * test assembly's path and ReflectTarget's full name, and they act on an instance they create
  * themselves unless one is passed in. Host supplies scratch folders and the stubbed net command.
+ * EventManager keeps its names for the whole process, so each EventManager test uses names that no
+ * other test registers. EventSource offers two events, so one source can stand under two names.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
             if (Fired != null)
                 Fired(this, EventArgs.Empty);
         }
+
+        public event EventHandler Stopped;
+
+        /// <summary>
+        /// Raises Stopped the same way, giving the EventManager tests a second event on one source.
+        /// </summary>
+        public void Stop()
+        {
+            if (Stopped != null)
+                Stopped(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -129,6 +142,64 @@
             // the source lacks.
             Assert.Throws<ApplicationException>(() => EventManager.Register("other", null, "Fired"));
             Assert.Throws<ApplicationException>(() => EventManager.Register("other", source, "Missing"));
+
+            // A failed registration leaves the existing name alone: both handlers still attached
+            // run again, and calls keeps growing from where it was.
+            source.Fire();
+            Assert.Equal("late late early late early ", calls);
+        }
+
+        [Fact]
+        public void EventManagerKeepsNamesOnOneSourceApart()
+        {
+            EventSource source = new EventSource();
+            string calls = "";
+            EventHandler onFired = (s, e) => calls += "fired ";
+            EventHandler onStopped = (s, e) => calls += "stopped ";
+            EventHandler both = (s, e) => calls += "both ";
+
+            // Two names on one source each reach only their own handlers.
+            EventManager.Register("pair.fired", source, "Fired");
+            EventManager.Register("pair.stopped", source, "Stopped");
+            EventManager.Handle("pair.fired", onFired);
+            EventManager.Handle("pair.stopped", onStopped);
+            source.Fire();
+            Assert.Equal("fired ", calls);
+            calls = "";
+            source.Stop();
+            Assert.Equal("stopped ", calls);
+
+            // The same handler may be attached under both names, and removing it from one name
+            // leaves it attached under the other.
+            calls = "";
+            EventManager.Handle("pair.fired", both);
+            EventManager.Handle("pair.stopped", both);
+            EventManager.Remove("pair.fired", both);
+            source.Fire();
+            source.Stop();
+            Assert.Equal("fired stopped both ", calls);
+        }
+
+        [Fact]
+        public void EventManagerKeepsSourcesApart()
+        {
+            EventSource first = new EventSource();
+            EventSource second = new EventSource();
+            string calls = "";
+            EventHandler onFirst = (s, e) => calls += "first ";
+            EventHandler onSecond = (s, e) => calls += "second ";
+
+            // Each source stands under its own name, so raising one source never reaches the
+            // handlers kept for the other, and each raise reaches its own handler once.
+            EventManager.Register("apart.first", first, "Fired");
+            EventManager.Register("apart.second", second, "Fired");
+            EventManager.Handle("apart.first", onFirst);
+            EventManager.Handle("apart.second", onSecond);
+            second.Fire();
+            Assert.Equal("second ", calls);
+            first.Fire();
+            first.Fire();
+            Assert.Equal("second first first ", calls);
         }
 
         [Fact]
